When a keg control record is loaded, its dates come back with their time of day, but the separate hour texts that accompany them are empty. A screen that reopens the record therefore has no hour to show, and saving it with a blank hour turns the time into midnight. Let code that has loaded a record ask it to supply those hour texts from its own dates, in hours and minutes. An hour already typed must be kept, and a date that is absent must leave its hour blank. Records nobody asks this of behave as today.

The four hour strings, DataHora, DataRecolhidoHora, DataRetornoHora and DataValidadeHora, are not columns. The comment above them says it plainly: they are neither read from nor written to the table, and they stay unset after loading unless code fills them. The date columns do hold a time of day, so the information exists on the record, just not in the form a separate hour field needs. Nothing in the class turns one into the other.

This matters because of how the strings are consumed. The repository builds the stored date by joining the short date of Data, a space and DataHora, then converting the result, and it does the same for the return and expiry dates. Take a record whose Data is 15 March 2024 at 14:30. After loading, DataHora is null, so if the record goes back through that path untouched, the text is only the date followed by a space, which converts to midnight. The 14:30 is lost without any error. With the hours filled first, DataHora is "14:30" and the same conversion gives back the same moment.

The tempting alternative is to make each hour property compute itself from its date when nothing has been assigned, much as SituacaoNome is computed on each read. I decide against it because it would change what existing callers get without their asking: a model arriving with a time in Data and no DataHora is converted to midnight today, and would suddenly keep its time. The properties also have to stay settable, since forms post into them. An explicit method, PreencherHoras, leaves the auto-properties as they are and has no effect until someone calls it after loading.

The method must not trample input. If a form is redisplayed after a failed validation, the hour the user typed is more current than the one in the date, so I fill a string only when it is null, empty or white space. With DataHora already "09:15" and Data at 14:30, the call leaves "09:15". The other case is a missing date: a keg that has not been returned has no DataRetorno, and inventing "00:00" for it would look like a real hour. There the helper hands back whatever the string held, so null stays null. Taking a nullable date lets one helper serve all four pairs, with Data simply converting implicitly.

For the format I use "HH:mm" with the invariant culture. The 24-hour form avoids an ambiguous afternoon, and the invariant culture keeps the colon fixed, whatever the server's regional settings are. The history text the repository writes also shows hours and minutes, so this precision fits the rest of the program. The cost is that seconds are dropped: 14:30:45 becomes "14:30", and saving that again stores 14:30:00. Since the dates are probably typed in to the minute, I accept that and say so in the method's comment. A new record whose Data was never assigned gets "00:00", because that date is not nullable; this is why the method is meant for records that have been loaded.

The comment over the hour strings would be misleading if it stayed silent about the new way to fill them, so it has to point to PreencherHoras while making clear that IDs and Localizacao are still the caller's business. The description at the top of the file gets a sentence for the same reason. The only new dependency is System.Globalization from the standard library. A method is not a mapped member, so the table is not involved.

A test should pin down four things: a date at 14:30 with no hour gives "14:30", an hour already present survives, a null date leaves its hour null, and each of the four strings takes its value from its own date. That last one deserves distinct times in the test, since swapping two of the pairs is the easiest mistake to make here. Screens that reopen a record still have to call the method themselves, which needs checking where they load it.

@@ -1,10 +1,12 @@
 /*
  * Entity mapped to Cervejaria.ControleBarril: one record for an Item with two situation bytes,
  * several dates, lot and observation text, and optional links to a PatrimonioAmbiente, a second
- * Item and a Pessoa. Several NotMapped properties carry extra values alongside the row.
+ * Item and a Pessoa. Several NotMapped properties carry extra values alongside the row, and
+ * PreencherHoras fills the hour strings among them from the dates of a loaded record.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador.Cervejaria;
 using Models.Movimentacao;
 
@@ -43,6 +45,8 @@
         /// <summary>
         /// These NotMapped strings, together with IDs and Localizacao, are neither read from nor
         /// written to the table, and they stay unset after loading unless code fills them.
+        /// PreencherHoras does that for the four hour strings; IDs and Localizacao are left to
+        /// the caller.
         /// </summary>
         [NotMapped]
         public string DataHora { get; set; }
@@ -62,5 +66,33 @@
         public string SituacaoNome { get { return Enumerador.GenericEnum<BarrilSituacao>.GetDescription(Situacao); } }
         [NotMapped]
         public Byte Localizacao {get;set;}
+
+        /// <summary>
+        /// Fills DataHora, DataRecolhidoHora, DataRetornoHora and DataValidadeHora with the time
+        /// of day of their dates, as HH:mm; seconds are dropped. Meant to be called after loading
+        /// a record that will be shown for editing. An hour that already has text is kept, and
+        /// an hour whose date is null is left as it is.
+        /// </summary>
+        public void PreencherHoras()
+        {
+            DataHora = ObterHora(DataHora, Data);
+            DataRecolhidoHora = ObterHora(DataRecolhidoHora, DataRecolhido);
+            DataRetornoHora = ObterHora(DataRetornoHora, DataRetorno);
+            DataValidadeHora = ObterHora(DataValidadeHora, DataValidade);
+        }
+
+        /// <summary>
+        /// Returns horaAtual when it has text or when there is no date to take an hour from;
+        /// otherwise returns the hour and minute of the date.
+        /// </summary>
+        private static string ObterHora(string horaAtual, Nullable<System.DateTime> data)
+        {
+            if (!string.IsNullOrWhiteSpace(horaAtual) || !data.HasValue)
+            {
+                return horaAtual;
+            }
+
+            return data.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
